The main menu presenter piles up command handlers whenever its view is assigned more than once. If the same menu view is assigned again, each menu command runs twice per click, so a View-menu toggle flips and flips straight back. If a different view is assigned, the previous one stays wired to the presenter, and its commands still run. After any assignment, the presenter should respond exactly once to each command of the current view and not at all to a view it has left. First-time assignment must behave as it does today.

The View setter stores the incoming view through base.View, then calls SetupViewDefaults and then CreateEventHandlers. That last method only ever subscribes: it adds a handler for each menu command to whatever View currently is. Nothing in the setter considers that an earlier assignment may already have subscribed the same handlers, either to this view or to another one. The setter is therefore correct for exactly one assignment and wrong for every later one.

The cause is how C# events work. Using += with an equal delegate does not replace the existing entry; it appends another to the invocation list. A second pass through CreateEventHandlers on the same object leaves View_LockWindowLayout, View_CloseWindow and the rest in their lists twice. When the second view is a different object, its own lists are fine, but the first view still holds delegates pointing at this presenter. That keeps its commands live, and it also keeps the presenter reachable for as long as the old view lives.

The toggles show the damage most clearly. The comment on the flags says each starts false and is flipped on every click. Assume one view is assigned twice and the user then clicks the advanced query item once. With the present lines ViewAdvancedQuery holds View_ViewAdvancedQuery twice, so the flag goes from false to true and back to false, and the click appears to do nothing. With the new lines there is one subscription, and the flag ends as true.

The second example uses two views, A and then B. Under the present lines, raising PrintPage on A after B is assigned still calls View_PrintPage, because A was never released. Raising it on B calls it once. Under the new lines, raising it on A reaches nothing in this presenter, while B still gets its single call. So both halves of the problem, the doubled handler and the stale source, come down to the missing release step.

I considered skipping the subscription when the assigned view equals the current one. That cures the doubling but leaves A attached in the second case, and it would need a separate decision about whether captions are refreshed. Releasing the old view and then subscribing afresh covers both situations with one rule, and the captions are still set on every assignment as now. It also puts the subscribe and release lists next to each other, which makes them easy to compare.

To know what to release, I could read base.View before overwriting it. That relies on what the base class returns before anything has been assigned, which is probably null but would have to be checked. I prefer a private field, m_subscribedView, that records the view the handlers were really attached to. It starts as null, so the first assignment finds nothing to release and continues straight to captions and subscriptions, just as today.

Order matters a little. I keep base.View = value as the first statement, so if the base setter throws, the existing wiring is untouched. The release comes next and works only from the field, so it does not matter that View already points at the new object. The field is set at the top of CreateEventHandlers, before the first subscription. If one of them failed halfway, a later assignment would still clean up those that succeeded, since removing a handler that was never added is harmless.

Removing with a newly built EventHandler is sound, because delegates compare by target and method, not by reference. The trap is the naming: NewWFItem pairs with View_CreateNewWFItem, NewEnvelope with View_CreateNewEnvelope, and PrintPreview with View_PrintPreviewCurrentDocument. A wrong pair in the release method would compile and silently remove nothing, so the release list has to repeat the pairs exactly, one for each of the eighteen subscriptions.

I leave the toggle flags alone when the view changes. They belong to the presenter, and resetting them would be a separate decision about behaviour. The comment on the setter describes the sequence as store, captions, subscribe, which stops being complete, so it needs the release step, and the description at the top of the file should mention it too. MainTask declares an interaction point for this presenter type with IsCommonTarget set to true; the type, its base and its public surface do not change, so that declaration is unaffected.

A test should use a fake IMainMenuView that can raise its events. Assigning it twice and inspecting each event's invocation list should show one handler for every command, which also catches a mismatched pair. Assigning a second fake should leave the first with no handlers at all and the second with one each. Going from A to B and back to A is worth including, as it exercises release and renewed subscription on the same object. A single assignment should still give one handler per command.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. When a view is assigned, it fills every menu caption from the localized
  * resources, copies the session's application mode onto the view, and subscribes a handler to each
- * menu command. Most handlers delegate to presenters or views fetched by name from the task's
+ * menu command, after taking its handlers off the view it served before. Most handlers delegate
+ * to presenters or views fetched by name from the task's
  * navigator, chiefly the presenter registered as "MainView". That presenter's active viewer type
  * and number decide where print commands go. Window commands forward to the main presenter,
  * new-item commands activate named dialog views, exit saves settings, and View-menu commands flip
@@ -21,6 +22,12 @@
 		#region Private Members
 
 		/// <summary>
+		/// The view that currently carries this presenter's handlers, or null before the first
+		/// view is assigned.
+		/// </summary>
+		private IMainMenuView m_subscribedView;
+
+		/// <summary>
 		/// Toggle flags for the View-menu items. Each starts false and is flipped on every click,
 		/// so the first click makes it true.
 		/// </summary>
@@ -33,8 +40,9 @@
 		#region IMVP Members
 
 		/// <summary>
-		/// Assigning a view stores it first, then sets captions, then subscribes. Both helpers read
-		/// View, so the new view must already be stored.
+		/// Assigning a view stores it first, then releases the previously subscribed view, then
+		/// sets captions, then subscribes. The caption and subscribe helpers read View, so the new
+		/// view must already be stored.
 		/// </summary>
 		public override IMainMenuView View
 		{
@@ -45,6 +53,7 @@
 			set
 			{
 				base.View = value;
+				this.RemoveEventHandlers();
 				this.SetupViewDefaults();
 				this.CreateEventHandlers();
 			}
@@ -96,6 +105,9 @@
 
 		private void CreateEventHandlers()
 		{
+			// Recorded before subscribing, so RemoveEventHandlers can release this view later.
+			m_subscribedView = View;
+
 			// Handler names do not always match event names: NewWFItem goes to
 			// View_CreateNewWFItem, NewEnvelope to View_CreateNewEnvelope, and PrintPreview to
 			// View_PrintPreviewCurrentDocument.
@@ -119,6 +131,37 @@
 			View.LockWindowLayout += new EventHandler(View_LockWindowLayout);
 		}
 
+		/// <summary>
+		/// Takes every handler added by CreateEventHandlers off the view that carries them. The
+		/// event and handler pairs must match the ones subscribed there.
+		/// </summary>
+		private void RemoveEventHandlers()
+		{
+			if (m_subscribedView == null)
+				return;
+
+			m_subscribedView.NewDocument -= new EventHandler(View_NewDocument);
+			m_subscribedView.NewWFItem -= new EventHandler(View_CreateNewWFItem);
+			m_subscribedView.NewEnvelope -= new EventHandler(View_CreateNewEnvelope);
+			m_subscribedView.ScanDocument -= new EventHandler(View_ScanDocument);
+			m_subscribedView.OpenEnvelope -= new EventHandler(View_OpenEnvelope);
+			m_subscribedView.SaveEnvelope -= new EventHandler(View_SaveEnvelope);
+			m_subscribedView.PrintDocument -= new EventHandler(View_PrintDocument);
+			m_subscribedView.PrintPage -= new EventHandler(View_PrintPage);
+			m_subscribedView.PrintPreview -= new EventHandler(View_PrintPreviewCurrentDocument);
+			m_subscribedView.PrintPageSetup -= new EventHandler(View_PrintPageSetup);
+			m_subscribedView.ExitApplication -= new EventHandler(View_ExitApplication);
+			m_subscribedView.ViewAdvancedQuery -= new EventHandler(View_ViewAdvancedQuery);
+			m_subscribedView.ViewDocumentViewer -= new EventHandler(View_ViewDocumentViewer);
+			m_subscribedView.ViewWFItemList -= new EventHandler(View_ViewWFItemList);
+			m_subscribedView.CloseAllOpenWindows -= new EventHandler(View_CloseAllOpenWindows);
+			m_subscribedView.CloseWindow -= new EventHandler(View_CloseWindow);
+			m_subscribedView.ResetWindowLayout -= new EventHandler(View_ResetWindowLayout);
+			m_subscribedView.LockWindowLayout -= new EventHandler(View_LockWindowLayout);
+
+			m_subscribedView = null;
+		}
+
 		#endregion
 
 		#region Event Handlers
